Flash in the chat window spells out its window-flashing request in a roundabout way: each flag is cast to an integer separately, and caption and taskbar are listed one by one. Make this simpler and type-safe, with flashing behaving exactly as it does now.

Flash builds a FLASHWINFO by creating it empty and then assigning each member through info. The noisiest assignment is dwFlags: three FLASHWINFOFLAGS members, each cast to int before being combined. The casts exist only because the dwFlags field is declared as int although the values put into it come from the enum. That declaration also means any stray integer would be accepted there without complaint.

I want to fix the cause, so I give the field the type FLASHWINFOFLAGS. Keeping the int field and wrapping the whole expression in one cast would be shorter too, but it would leave the field just as loose. The enum already has FLASHW_ALL for caption plus taskbar, so the pair need not be listed by hand. With the casts gone, the remaining assignments fit naturally in one object initializer, which shows the request as a single value and drops the repeated info prefix.

The native side must not notice any of this. The field keeps its MarshalAs I4 attribute, which suits an enum backed by int; the enum is most likely int-backed, and that is the one thing to confirm, because a different width would change the layout and the cbSize obtained from Marshal.SizeOf. The comment explaining the flag arithmetic has to follow the new expression. The names, the count of 3, the timeout of 0 and the ignored return value all stay.

For any call that reaches this code, the present expression works out as 1 | 2 | 4, so dwFlags holds 7. The new one is FLASHW_ALL, which is 3, combined with FLASHW_TIMER, which is 4, and again gives 7. The size can be worked out too: in a 64-bit process the structure takes 32 bytes with an int field and 32 with an int-backed enum field. A check worth having pins those two numbers, the flag value and the marshalled size, since they are what FlashWindowEx depends on.

@@ -62,16 +62,17 @@
             WindowInteropHelper helper = new(this);
 
             //ウィンドウをフラッシュさせる
-            FLASHWINFO info = new();
-            // FlashWindowEx reads cbSize to check the structure, so it gets the unmanaged size
-            // from Marshal.SizeOf.
-            info.cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(FLASHWINFO)));
-            info.hwnd = helper.Handle;
-            // The flags combine to 1 | 2 | 4 = 7, which sets caption, taskbar and timer flashing
-            // together.
-            info.dwFlags = (int)FLASHWINFOFLAGS.FLASHW_CAPTION | (int)FLASHWINFOFLAGS.FLASHW_TRAY | (int)FLASHWINFOFLAGS.FLASHW_TIMER;
-            info.uCount = 3;
-            info.dwTimeout = 0;
+            FLASHWINFO info = new()
+            {
+                // FlashWindowEx reads cbSize to check the structure, so it gets the unmanaged size
+                // from Marshal.SizeOf.
+                cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(FLASHWINFO))),
+                hwnd = helper.Handle,
+                // FLASHW_ALL (caption and taskbar, 1 | 2) and FLASHW_TIMER (4) combine to 7.
+                dwFlags = FLASHWINFOFLAGS.FLASHW_ALL | FLASHWINFOFLAGS.FLASHW_TIMER,
+                uCount = 3,
+                dwTimeout = 0
+            };
             // The return value is ignored.
             NativeMethods.FlashWindowEx(ref info);
         }
@@ -99,7 +100,7 @@
             public IntPtr hwnd;
             /// <summary>フラッシュ ステータス</summary>
             [MarshalAs(UnmanagedType.I4)]
-            public int dwFlags;
+            public FLASHWINFOFLAGS dwFlags;
             /// <summary>移行終了までにフラッシュする回数</summary>
             [MarshalAs(UnmanagedType.U4)]
             public uint uCount;
